UPC-E is treated differently from the other retail codes. If the check digit is left out, EAN-13, EAN-8 and UPC-A show it in the readable text under the bars, but UPC-E shows only the seven digits typed. If a full eight-digit UPC-E carries a wrong check digit, validation lets it through without a word.

Show the UPC-E check digit in the readable text when it was left out, and reject an eight-digit UPC-E whose check digit is wrong, with the same message the other codes give. Results for the other types must stay as they are.

The readable text and the validation both know about check digits, and both leave UPC-E out. In the switch that produces the text, Ean13, Ean8 and Upca go through WithCheckDigit, while Upce has no case and falls to the default, which returns the value as typed. In Digits the check is guarded by name != "UPC-E", so a full-length UPC-E is never compared with anything. Seven digits therefore print as seven, and any eighth digit is accepted.

The comment in Digits gives the reason: the UPC-E check digit is not worked out like the others. That is true as far as it goes, but it does not mean the digit cannot be worked out. A UPC-E number is a UPC-A number with a run of zeros squeezed out, and its check digit is the check digit of that longer number. Once the zeros are back, the modulo ten sum that already serves the other codes gives the right answer. The missing piece is the expansion, not a second kind of arithmetic.

The last of the seven digits says where the zeros go. For 0, 1 or 2, that digit moves up behind the first three, followed by four zeros and the remaining three digits. For 3, the first four digits are kept, then come five zeros and the next two. For 4, the first five are kept, then five zeros and one digit. For 5 to 9, the first six are kept, then four zeros and the last digit itself. Each branch has to come out at eleven digits, the length UPC-A has without its check digit, and that is a handy way to check the slicing.

The tempting shortcut is to add a Upce case calling WithCheckDigit with 7 and to drop the name condition in Digits. That would run the sum over the short form, and it is wrong in a way that is easy to miss. For 0123456 the short form and the expanded 01234500006 both sum to 45 and give 5, because an even number of zeros in the middle does not shift the weights. A test built only on that number would pass with the expansion missing.

0425261 shows the difference. It ends in 1, so it expands to 04210000526, whose sum is 46 and whose check digit is 4. Summing the seven digits directly gives 30 and a check digit of 0. Under the present lines HumanReadable returns 0425261; under the new ones it returns 04252614. On the validation side, 04252610 passes today and 04252614 passes too. Afterwards 04252614 still passes, and 04252610 is refused with the message that the check digit of this UPC-E is 0 and it should be 4.

I want one place that decides how a check digit is found, so that the printed text and the validation cannot disagree. CheckDigit takes the type and the digits, expands them for Upce and hands everything else to ModuloTenCheckDigit untouched. WithCheckDigit and Digits both call it, which means both need the type. I pass the BarCodeType rather than keep comparing against the display name: name is there to be put into messages, and a calculation should not hang on its spelling. Both helpers are private, so changing their parameters touches only the calls here.

For EAN-13, EAN-8 and UPC-A nothing changes in outcome: the same digits reach the same sum, with the same lengths. The public HumanReadable keeps its signature. WithCheckDigit still returns anything that is not exactly the short length unchanged, so an eight-digit UPC-E is printed as given, and a value of some odd length never reaches the expansion. That matters because the expansion indexes the seventh digit, and HumanReadable is public and may be handed data nobody has validated. In Digits the expansion is reached only when the value has the full length, and the substring passed on then has seven digits.

Callers will notice one thing beyond the longer text: an eight-digit UPC-E with a bad check digit used to validate and no longer does. That is what is being asked for, and it matches how the other three behave. The short form is still accepted, and the existing comment says the writer supplies its digit. The writer probably uses the same expansion, as this is the standard rule, but it is worth confirming that the printed digit agrees with what a scanner reads.

I leave the leading digit alone. UPC-E is normally defined only for number systems 0 and 1, but a rule about that is a separate restriction and nothing here needs it. The comment claiming that no check is made for UPC-E becomes false and has to go; the reason for expanding belongs next to the expansion instead.

A test should cover each branch: 0425261 gives 4, 0123453 gives 1, 0123454 gives 3 and 0123456 gives 5. Each of these should appear in the readable text, pass validation with the right eighth digit and fail with a wrong one. A further case should pin that an eight-digit value comes back from HumanReadable unchanged, and one each for EAN-13, EAN-8 and UPC-A should hold their present results in place.

@@ -447,27 +447,67 @@
 			{
 				// ZXing adds the check digit to the bars, so the digits printed with them get it too.
 				case BarCodeType.Ean13:
-					return WithCheckDigit(value, 12);
+					return WithCheckDigit(type, value, 12);
 
 				case BarCodeType.Ean8:
-					return WithCheckDigit(value, 7);
+					return WithCheckDigit(type, value, 7);
 
 				case BarCodeType.Upca:
-					return WithCheckDigit(value, 11);
+					return WithCheckDigit(type, value, 11);
+
+				case BarCodeType.Upce:
+					return WithCheckDigit(type, value, 7);
 
 				default:
 					return value;
 			}
 		}
 
-		private static string WithCheckDigit(string digits, int lengthWithoutCheck)
+		private static string WithCheckDigit(BarCodeType type, string digits, int lengthWithoutCheck)
 		{
 			// Data that already carries its check digit, or has the wrong length, is returned
 			// unchanged.
 			if (digits.Length != lengthWithoutCheck)
 				return digits;
 
-			return digits + ModuloTenCheckDigit(digits);
+			return digits + CheckDigit(type, digits);
+		}
+
+		/// <summary>
+		/// The check digit that belongs to the digits, which come without one.
+		/// </summary>
+		private static int CheckDigit(BarCodeType type, string digits)
+		{
+			// The check digit of a UPC-E is that of the UPC-A it is short for.
+			return ModuloTenCheckDigit(type == BarCodeType.Upce ? ExpandUpce(digits) : digits);
+		}
+
+		/// <summary>
+		/// Puts back the zeros a UPC-E leaves out: seven digits in, the eleven of the UPC-A out,
+		/// both without the check digit.
+		/// </summary>
+		private static string ExpandUpce(string digits)
+		{
+			// The last digit tells where the zeros were taken out.
+			var last = digits[6];
+
+			switch (last)
+			{
+				case '0':
+				case '1':
+				case '2':
+					// 0425261 is short for 04210000526.
+					return digits.Substring(0, 3) + last + "0000" + digits.Substring(3, 3);
+
+				case '3':
+					return digits.Substring(0, 4) + "00000" + digits.Substring(4, 2);
+
+				case '4':
+					return digits.Substring(0, 5) + "00000" + digits.Substring(5, 1);
+
+				default:
+					return digits.Substring(0, 6) + "0000" + last;
+			}
 		}
 
 		private static int ModuloTenCheckDigit(string digits)
@@ -536,16 +576,16 @@
 					return null;
 
 				case BarCodeType.Ean13:
-					return Digits(value, 12, 13, "EAN-13");
+					return Digits(type, value, 12, 13, "EAN-13");
 
 				case BarCodeType.Ean8:
-					return Digits(value, 7, 8, "EAN-8");
+					return Digits(type, value, 7, 8, "EAN-8");
 
 				case BarCodeType.Upca:
-					return Digits(value, 11, 12, "UPC-A");
+					return Digits(type, value, 11, 12, "UPC-A");
 
 				case BarCodeType.Upce:
-					return Digits(value, 7, 8, "UPC-E");
+					return Digits(type, value, 7, 8, "UPC-E");
 
 				case BarCodeType.Interleaved25:
 
@@ -572,7 +612,7 @@
 			}
 		}
 
-		private static string Digits(string value, int withoutCheck, int withCheck, string name)
+		private static string Digits(BarCodeType type, string value, int withoutCheck, int withCheck, string name)
 		{
 			if (!value.All(char.IsDigit))
 				return string.Format(Warehouse.Business.Translator.GetString("{0} only carries digits.", null), name);
@@ -584,13 +624,11 @@
 
 			// Only the full-length form is checked; the short form gets its check digit from the
 			// writer.
-			if (value.Length == withCheck && name != "UPC-E")
-			{
-				var expected = ModuloTenCheckDigit(value.Substring(0, withoutCheck));
+			if (value.Length == withCheck)
+			{
+				var expected = CheckDigit(type, value.Substring(0, withoutCheck));
 				var given = value[withCheck - 1] - '0';
 
-				// UPC-E is the one family whose check digit is not worked out like this - it is read
-				// out of the code itself - so for it no check is made.
 				if (expected != given)
 					return string.Format(Warehouse.Business.Translator.GetString(
 						"The check digit of this {0} is {1} and it should be {2}. Leave it out and it is worked out on its own.",
